Finding this user's cloud-sync folders does far more registry work than it needs. For every sync provider it lists every account's value under UserSyncRoots and reads each one twice: once to check its type, once to copy it. It then keeps a dictionary of every user's folder only to look up one entry. The parsing step adds repeated lookups and a throwaway array per provider name. This all sits in front of the first scan and grows with the number of accounts on the machine. Only the current user's value should be read. The returned roots must not change.

The read enumerates the SyncRootManager subkeys, opens each provider's UserSyncRoots and calls GetValueNames on it. For every name it calls users.GetValue(v) in the Where filter and again in the ToDictionary projection. Each of those calls goes to the registry. So a provider key shared by five accounts costs one name enumeration plus ten value reads. All five paths are copied into a case-insensitive dictionary, and Parse then looks up exactly one of them: the one keyed by our SID.

The result is cached in a Lazy, so this runs once per process. But it runs on the first call to Current(), which is on the way into the first scan. Its cost grows with the number of providers times the number of accounts registered on the machine, and nothing depends on any account but ours. That makes it the part worth trimming.

The registry can look up a value by name directly, and value names are compared case-insensitively by the registry itself. So users?.GetValue(sid) is string path gives what the old filter-then-lookup gave, in one call. That is the same string for our SID in whatever case it is stored, and nothing for a DWORD or binary value. A provider without a UserSyncRoots subkey falls out through the null-conditional, just as the old users != null check skipped it. A provider with no value for us is now not added to entries at all. Before, it was added with a dictionary that lacked our SID, and Parse's filter dropped it. Either way no root comes out.

I keep handing Parse the same shape of data: a provider key and a dictionary of values. Parse is public, the tests drive it with hand-built dictionaries, and the selection rules live there. The whitespace check and the suffix stripping stay in Parse, so the comment that every rule lives in Parse stays true. The dictionary Read builds now holds a single entry, our SID mapped to the path. I still give it OrdinalIgnoreCase so it behaves like the old one if anything ever looks a key up in a different case.

Parse itself does three lookups per entry: ContainsKey, then the indexer inside IsNullOrWhiteSpace, then the indexer again inside the Select. A single TryGetValue covers all three. The provider name comes from Split('!')[0], which allocates an array of every piece only to keep the first. Cutting at IndexOf('!') yields the same string. "OneDrive!Personal" gives "OneDrive". A key with no '!' stays whole. A key starting with '!' gives the empty string either way. The LINQ pipeline also allocates an iterator per stage. Since the method is rewritten anyway, a plain loop with a HashSet<SyncRoot> for de-duplication is simpler to read and keeps Distinct's semantics exactly. It uses record equality, keeps the first occurrence and preserves input order, because an item joins the list only when HashSet.Add returns true. The return type stays List<SyncRoot>.

The comment in Read about Distinct and record equality moves to where the de-duplication now happens. A short note stays in Read so the reader knows the merge happens later. The remarks block said we "take the subkeys … and keep the value whose name is our SID". I reword it to say we read only that value, since we no longer gather the others. The old comment about string values and case-insensitive value names still states true facts, but for a different reason now, so I rewrite it around the direct lookup.

An example for the registry side. OneDrive!Personal has values for SIDs A, B and C, all strings, and we are B. Today that is one GetValueNames, six GetValue calls and a three-entry dictionary, which Parse narrows to B's path. With the change it is one GetValue call and a one-entry dictionary holding B's path. The root produced is the same.

An example for Parse. Take the entries ("OneDrive!Personal", {sid: "/u/OneDrive"}), ("OneDrive!Business", {sid: "/u/OneDrive"}) and ("Dropbox", {other: "/x"}). The old pipeline skips Dropbox, maps both OneDrive entries to SyncRoot("OneDrive", "/u/OneDrive") and collapses them to one. The loop skips Dropbox on the failed TryGetValue. It adds the first OneDrive root and rejects the second because the set already holds an equal record. The result is one element, as before. With folders "/u/OneDrive" and "/u/OneDrive - Work" both roots survive in that order, which is what the existing test expects.

Tests should pin down a few cases: first-occurrence order across duplicates, a provider key with no '!', a whitespace-only path being dropped, and a dictionary lacking the SID being ignored. PathResolver and StoragePlan only see Current() and Named, whose contents do not change, so nothing outside this class needs to move.

@@ -27,8 +27,8 @@
 ///
 /// Each provider's <c>UserSyncRoots</c> holds one <c>REG_SZ</c> per account, keyed by that
 /// user's SID, because these roots are per user even though the keys live in HKLM. So we take
-/// the subkeys, strip the <c>!Personal</c>/<c>!Business</c> suffix, and keep the value whose
-/// name is our SID.
+/// the subkeys, strip the <c>!Personal</c>/<c>!Business</c> suffix, and read only the value whose
+/// name is our SID; other accounts' values are never fetched.
 /// </remarks>
 public static class SyncRoots
 {
@@ -64,16 +64,17 @@
             {
                 // Providers without a UserSyncRoots subkey are skipped.
                 using var users = root.OpenSubKey(providerKey + @"\UserSyncRoots");
-                if (users != null)
+                // Only our own SID's value is read: one lookup per provider instead of reading
+                // every account's value twice. The registry compares value names
+                // case-insensitively, so SID case does not matter, and only a string value is
+                // kept, so DWORD or binary values never reach Parse.
+                if (users?.GetValue(sid) is string path)
                 {
-                    // Only string values are kept, so DWORD or binary values never reach Parse.
-                    // Value names compare case-insensitively, so SID case does not matter.
-                    entries.Add((providerKey, users.GetValueNames().Where(v => users.GetValue(v) is string)
-                        .ToDictionary(v => v, v => (string)users.GetValue(v)!, StringComparer.OrdinalIgnoreCase)));
+                    entries.Add((providerKey,
+                        new Dictionary<string, string>(1, StringComparer.OrdinalIgnoreCase) { [sid] = path }));
                 }
             }
-            // Distinct uses record equality. Personal and Business accounts with the same folder
-            // merge, but different folders stay as two roots with the same provider name.
+            // Personal and Business accounts with the same folder merge in Parse.
             return Parse(entries, sid);
         }
         catch (Exception e) when (e is System.Security.SecurityException
@@ -89,13 +90,32 @@
     /// provider subkey names with that subkey's values (value name = owner's SID);
     /// <paramref name="sid"/> is the current user.
     /// </summary>
-    public static List<SyncRoot> Parse(IEnumerable<(string ProviderKey, IReadOnlyDictionary<string, string> Values)> entries, string sid) =>
-        entries
-            .Where(e => e.Values.ContainsKey(sid) && !string.IsNullOrWhiteSpace(e.Values[sid]))
-            // "OneDrive!Personal" and "OneDrive!Business" collapse to one provider.
-            .Select(e => new SyncRoot(e.ProviderKey.Split('!')[0], e.Values[sid]))
-            .Distinct()
-            .ToList();
+    public static List<SyncRoot> Parse(IEnumerable<(string ProviderKey, IReadOnlyDictionary<string, string> Values)> entries, string sid)
+    {
+        var roots = new List<SyncRoot>();
+        // Distinct by record equality, first occurrence wins, so order follows the input. Personal
+        // and Business accounts with the same folder merge, but different folders stay as two
+        // roots with the same provider name.
+        var seen = new HashSet<SyncRoot>();
+        foreach (var (providerKey, values) in entries)
+        {
+            // One lookup per entry instead of a containment check plus two indexer reads.
+            if (!values.TryGetValue(sid, out var path) || string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            // "OneDrive!Personal" and "OneDrive!Business" collapse to one provider. Cutting at the
+            // first '!' gives the same name as splitting, without allocating the pieces.
+            var bang = providerKey.IndexOf('!');
+            var syncRoot = new SyncRoot(bang < 0 ? providerKey : providerKey[..bang], path);
+            if (seen.Add(syncRoot))
+            {
+                roots.Add(syncRoot);
+            }
+        }
+        return roots;
+    }
 
     /// <summary>Well-known sync provider names.</summary>
     public static readonly string[] Named = ["OneDrive", "Dropbox", "iCloudDrive", "Box", "GoogleDrive"];
